The launch window is supposed to run the update check first and only then hand over to the main window. Today the hand-over starts as soon as the updater process is launched, so the main window opens while the updater is still running. Shortly afterwards the UI thread blocks until the updater exits, which freezes whatever window is open. Failures in the check can also bring the application down. The hand-over should wait for the check to finish, the UI should stay responsive meanwhile, and a failed check should not prevent the main window from opening.

The constructor calls Start_up, which is async void, and then calls Start right away. Start_up only awaits CheckForUpdates. That means Start runs as soon as CheckForUpdates reaches its first await, the Task.Delay(1500), which comes right after Process.Start has launched the updater. Start spawns the thread that calls Start_Start, and Start_Start marshals "create MainWindow, show it, close this window" onto the dispatcher. In practice the main application window appears while the updater is still starting. The updater most likely wants the application idle, so this defeats the purpose of checking before launch.

The second half of the problem sits at the end of CheckForUpdates. After the delay, the continuation resumes on the caller's synchronization context, which is the UI thread, and then calls updater[0].WaitForExit() synchronously. By then MainWindow is probably already on screen on that same dispatcher. So the UI is frozen for as long as the updater runs. The existing comment even states that the thread is held until the updater exits.

I want the sequencing to live in Start_up. It already awaits the check, so calling Start after the await makes the hand-over follow the check naturally, and the constructor calls only Start_up. When Updater.exe is missing, CheckForUpdates returns without ever awaiting, the await in Start_up completes synchronously, and Start still runs before the constructor returns. That case behaves exactly as it does now.

For the wait itself, I keep WaitForExit but run it with Task.Run and await that task. The blocking call then occupies a pool thread, and the continuation comes back to the UI thread when the updater has gone. I considered using the process's Exited event with EnableRaisingEvents and a TaskCompletionSource. That would be more code, and it would have to deal with a process that exits before the handler is attached. Task.Run with the existing call is the smallest correct change and needs no new imports, because System.Threading.Tasks is already in use.

Moving Start behind the await creates two new cases. First, if CheckForUpdates throws (Process.Start on a broken executable), the exception surfaces in an async void method and would crash the application. In the new flow it would also skip Start entirely, leaving the user stuck on the launch window. So I catch Exception around the await in the same empty-catch style Start_Start uses and still proceed with the hand-over. Second, the launch window now stays visible during the check, so the user can click ESC_Click first. That handler assigns mn, creates MainWindow and closes this window. If Start then ran as well, a second MainWindow would open and Close would be called on an already closed window. Both ESC_Click and the continuation run on the UI thread, so checking mn == null before calling Start is race-free and uses the field for exactly what it already records.

Start itself does not change. It is still called on the UI thread, either synchronously from the constructor or from the dispatcher-posted continuation. Its own thread therefore still sees CheckAccess return false in Start_Start and takes the Invoke path. The file header and the constructor comment describe the old ordering ("Start runs as soon as the check reaches its first await"), and the Start_up summary describes only the await, so all three must be rewritten. The comment above WaitForExit also has to reflect that the UI thread is no longer held.

Here is an example with Updater.exe present and running longer than the 1500 ms delay. Today, MainWindow appears and the launch window closes moments after Process.Start. When the delay ends, the UI thread blocks on WaitForExit until the updater exits, and MainWindow stops responding. With the new lines, the launch window stays up and responsive, and after the updater exits Start runs and MainWindow appears. With Updater.exe absent, both versions return early and hand over immediately.

A test should cover four cases. With the updater file absent, MainWindow must open exactly once. With a long-running process named Updater, MainWindow must not open before that process ends. A throwing check must still lead to MainWindow. An ESC click during the check must result in exactly one MainWindow.

@@ -1,7 +1,8 @@
 /*
  * A launch window that runs an external updater check and hands control over to MainWindow,
- * closing itself. The constructor starts the async update check without awaiting it, so Start runs
- * as soon as the check reaches its first await or returns early. Start spawns a thread that calls
+ * closing itself. The constructor starts the async update check without awaiting it, and Start
+ * runs only once the check is over, whether it completed, returned early or failed, unless
+ * ESC_Click has already handed over in the meantime. Start spawns a thread that calls
  * Start_Start, which marshals three steps onto the dispatcher in order: create MainWindow, show
  * it, and close this window. ESC_Click performs the same hand-over directly on the UI thread. The
  * mn field holds whichever MainWindow was created last, and CB_to_List gathers the checkboxes CB_1
@@ -48,11 +49,11 @@
             // Must run first: it creates the XAML elements, including ProgBar_01, that Start
             // touches.
             InitializeComponent();
-            // Start_up is async void and isn't awaited, so the constructor moves on to Start once
-            // CheckForUpdates reaches its first await, or as soon as it returns early when the
-            // updater file is absent.
+            // Start_up is async void and isn't awaited; it runs the update check and calls Start
+            // itself once the check is over, so the hand-over never overtakes the updater. When
+            // the updater file is absent the check completes synchronously and Start runs before
+            // the constructor returns.
             Start_up();
-            Start();
         }
 
         /// <summary>
@@ -106,19 +107,33 @@
                 return;
             }
 
-            // WaitForExit is synchronous. After the await above, the method resumes on the
-            // caller's synchronization context, so when Start_up was called from the constructor
-            // on the UI thread, that thread is held until the updater exits.
-            updater[0].WaitForExit();
-        }
-
-        /// <summary>
-        /// Lets the constructor start the update check; because it is async void, the constructor
-        /// cannot observe its completion or any exception from CheckForUpdates.
+            // WaitForExit is synchronous, so it runs on a pool thread; awaiting that task keeps
+            // the UI thread free while the updater is still running, and the method resumes on
+            // the caller's synchronization context once the updater has exited.
+            await Task.Run(() => updater[0].WaitForExit());
+        }
+
+        /// <summary>
+        /// Runs the update check and then starts the hand-over. Because it is async void, the
+        /// constructor cannot observe its completion, so any exception from CheckForUpdates is
+        /// swallowed here and the hand-over still goes ahead; it is skipped only when ESC_Click
+        /// has already opened MainWindow while the check was running.
         /// </summary>
         private async void Start_up()
         {
-            await CheckForUpdates();
+            try
+            {
+                await CheckForUpdates();
+            }
+            catch (Exception)
+            {
+            }
+
+            // ESC_Click assigns mn, so a non-null mn means this window has already been replaced.
+            if (mn == null)
+            {
+                Start();
+            }
         }
 
         public void Start()
